In the contract-cancel form, the four record-navigation toolbar actions each repeat the same fetch, store and reload steps, and previous and next also repeat the same check for a current record. Nothing keeps the copies in step when one is changed. Navigation should follow one path, with every button behaving exactly as it does now, including when no record is held.

The toolbar switch has separate cases for btnPrevious, btnNext, btnFirst and btnLast, and all of them do the same thing: fetch a record through _fdm, put it in _contractCancel, await BeginEdit and break. Only the fetch differs. Previous and next also carry an identical null check, because their fetch takes the current record as its argument, while first and last need no argument. Any future step that belongs to navigation as a whole would have to be written four times, and missing one would be easy.

I want the four names to share one case body that stores the target and reloads the controls, with the choice of target moved into a small private method, getNavigationTarget. A helper taking a delegate would also work, but each case would then keep its own body and a lambda, and the null check would either stay duplicated or become a flag. Choosing by item name fits the way the handler already dispatches, and the rule that previous and next need a current record becomes two guarded arms beside the two unguarded ones.

The case to be careful with is a null _contractCancel. Today btnPrevious then skips the fetch, the field stays null and BeginEdit creates a new record. Under the new lines the guard on that arm fails, the fallback gives null, null is assigned over null, and BeginEdit runs as before. With a record held, btnNext calls GetNextContractCancel with that record both today and afterwards, and the field receives whatever comes back. If that result is null, as it may be past the last record, BeginEdit still replaces it with a new one. btnFirst with nothing held calls GetGetContractCancelFirst in both versions.

Failures should not change either. None of the four cases catches anything around its fetch today, and I am leaving that alone: an exception from _fdm passes through the awaited method before the assignment happens, so _contractCancel keeps its old value and the reload is not reached. Adding a catch would be a visible difference and a separate decision. The existing comments about the skipped fetch and about first and last working without a current record describe the selection rule, so they belong with the new method.

Callers are untouched, since the new method is private; the list form opens this one through ShowForm with either an empty id or an existing record's id, and that stays as it is. A test would probably need a substitute for _fdm, which has to be checked. It should pin down that each of the four names reaches its own fetch exactly once, that previous and next pass the current record, and that with no record held those two make no navigation fetch yet still end in BeginEdit.

@@ -116,28 +116,11 @@
                     break;
 
                 case "btnPrevious":
-                    // With no current record the fetch is skipped; if the result is null,
-                    // BeginEdit below replaces it with a newly created record.
-                    if (_contractCancel != null)
-                        _contractCancel = await _fdm.GetPreviousContractCancel(_contractCancel);
-                    await BeginEdit();
-                    break;
-
                 case "btnNext":
-                    if (_contractCancel != null)
-                        _contractCancel = await _fdm.GetNextContractCancel(_contractCancel);
-                    await BeginEdit();
-                    break;
-
                 case "btnFirst":
-                    // First and Last do not depend on a current record, so they also work right
-                    // after a new record was created.
-                    _contractCancel = await _fdm.GetGetContractCancelFirst();
-                    await BeginEdit();
-                    break;
-
                 case "btnLast":
-                    _contractCancel = await _fdm.GetGetContractCancelLast();
+                    // If the target is null, BeginEdit below replaces it with a newly created record.
+                    _contractCancel = await getNavigationTarget(e.ClickedItem.Name);
                     await BeginEdit();
                     break;
 
@@ -223,6 +206,22 @@
             stbContract.Text = _contractCancel.MaintenanceContract?.Name;
         }
 
+        /// <summary>
+        /// Fetches the record a navigation item leads to. First and Last do not depend on a current
+        /// record; Previous and Next skip the fetch and give null when there is none.
+        /// </summary>
+        private async Task<ContractCancelVO> getNavigationTarget(string itemName)
+        {
+            return itemName switch
+            {
+                "btnFirst" => await _fdm.GetGetContractCancelFirst(),
+                "btnLast" => await _fdm.GetGetContractCancelLast(),
+                "btnPrevious" when _contractCancel != null => await _fdm.GetPreviousContractCancel(_contractCancel),
+                "btnNext" when _contractCancel != null => await _fdm.GetNextContractCancel(_contractCancel),
+                _ => null
+            };
+        }
+
         private async Task loadLinks()
         {
             if (!tabPageLinks.Controls.Contains(_links))
